The `PbrWaitDisplay` property on the update wait form can disagree with what the form shows. Its setter only replaces the stored reference. The bar on screen stays the old one, so any later progress updates go to a control nobody sees. Only a doc comment warns about this, and it is easy to miss.

Setting the property should put the new bar on the form in place of the old one, in the same position, size, anchoring and tab order. Reading the property must always give the bar that is visible.

The property today is a thin wrapper around the `pbrWaitDisplay` field. The getter returns the field and the setter overwrites it. The doc comment admits the gap: a new bar is not added to `Controls`, so the displayed bar stays the same. After any assignment the form holds two notions of "the wait display". One is the field the property hands out. The other is the control actually parented to the form. Nothing keeps them in step.

Callers work through the getter. The interface code sets `Maximum` on `_waitForm.PbrWaitDisplay` and keeps a local `ProgressBar bar` taken from the same property. That is fine as long as nobody ever assigns the property. Once someone does, every later `Maximum` or value update lands on a detached control, and the user sees a bar that never moves.

Take an example. A caller assigns a fresh `ProgressBar` and then sets `Maximum = 10` through the property. Today the getter returns the fresh bar and its `Maximum` becomes 10. The form keeps painting the original bar with its original range and value. With the new setter, the fresh bar takes the original's child index, `Bounds`, `Anchor`, `Dock` and `TabIndex`, and the original is taken off the form. The `Maximum = 10` the caller sets is then on the bar the user sees.

I want one source of truth: the field is whatever is on the form. I considered removing the setter and making the property read-only. That would end the drift with the least code. But it breaks any code that assigns the property today, and a public setter on a form is something other parts of the program may rely on. Keeping the setter and making it honest is the compatible route.

I also considered a different way to lay out the new bar. The designer method positions the original bar by applying the "pbrWaitDisplay" resources, so I could re-apply those to the replacement. That could pull in more than layout and overwrite settings the caller already made on its bar. Copying geometry from the bar being replaced is more predictable. It also follows any resizing the form has done since start-up.

The setter therefore delegates to a private method that does the swap. If the replacement is the same instance as the current bar, it returns at once. Re-adding a control that is already present would only reshuffle the z-order for nothing. Otherwise it suspends layout and notes the current bar's child index, if the current bar is still in `Controls`. It then removes the current bar, copies the layout onto the replacement, adds it, and moves it to the noted index. Finally it stores the field and resumes layout with a pass.

A small static helper copies `Dock`, then `Anchor`, then `Bounds`, then `TabIndex`. `Dock` goes first because setting it resets anchoring. `Bounds` comes after both so an undocked bar keeps its exact rectangle.

There are edge cases. The old bar is removed but not disposed. Whoever assigned the new one may still hold the old one, and disposing a control the caller owns would be a surprise. A null assignment today simply nulls the field. Under the new setter it also takes the shown bar off the form, so the getter's null still matches an empty form.

If a bar is assigned after a null, there is nothing to copy from. It is added with whatever layout the caller gave it, at the end of `Controls`. Its `Name` is left alone in every case, so the method changes nothing on the caller's object beyond layout and parent. If the replacement already sits on another container, `Controls.Add` reparents it, which matches what "show this bar here" means. If the current bar has already been removed from the form by someone else, there is no index to restore, and the replacement is simply appended.

Nothing else in the file needs to change. The designer method, the constructor and `Dispose` are untouched. The getter still returns the field, so reading `Maximum` or taking the bar into a local works exactly as before for callers that never assign. The doc comment above the property is now false and must be rewritten to describe the swap, the ownership of the replaced bar, and the null case.

A test would create the form, assign a new bar, and check four things. The form's `Controls` should contain the new bar and not the old one. The new bar's `Bounds`, `Anchor` and `TabIndex` should equal the old bar's. The child index should be preserved. The old bar should not be disposed. Assigning the same instance twice should leave `Controls` unchanged. Assigning null should leave the getter returning null and no progress bar on the form.

@@ -74,8 +74,10 @@
 
 
         /// <summary>
-        /// The setter only replaces the field. A new bar is not added to Controls, so the one shown
-        /// stays the same.
+        /// The progress bar shown on the form. Setting it puts the new bar in place of the shown one,
+        /// with the same position, size, anchoring and tab order, so the property always returns the
+        /// displayed bar. The replaced bar is taken off the form but not disposed. Setting null takes
+        /// the shown bar off the form.
         /// </summary>
         public ProgressBar PbrWaitDisplay
         {
@@ -85,8 +87,54 @@
             }
             set
             {
-                pbrWaitDisplay = value;
+                ReplaceWaitDisplay(value);
             }
+        }
+
+        /// <summary>
+        /// Swaps the shown progress bar for <paramref name="replacement"/> at the same child index
+        /// and keeps the field pointing at the bar that is on the form.
+        /// </summary>
+        private void ReplaceWaitDisplay(ProgressBar replacement)
+        {
+            ProgressBar current = pbrWaitDisplay;
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            int index = -1;
+            if (current != null && this.Controls.Contains(current))
+            {
+                index = this.Controls.GetChildIndex(current);
+                this.Controls.Remove(current);
+            }
+
+            if (replacement != null)
+            {
+                if (current != null)
+                {
+                    CopyLayout(current, replacement);
+                }
+                this.Controls.Add(replacement);
+                if (index >= 0)
+                {
+                    this.Controls.SetChildIndex(replacement, index);
+                }
+            }
+
+            pbrWaitDisplay = replacement;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>Gives <paramref name="target"/> the placement of <paramref name="source"/>.</summary>
+        private static void CopyLayout(ProgressBar source, ProgressBar target)
+        {
+            target.Dock = source.Dock;
+            target.Anchor = source.Anchor;
+            target.Bounds = source.Bounds;
+            target.TabIndex = source.TabIndex;
         }
     }
 }
